When the admin chooses to honour the invoice's due date, a due date that falls shortly after the payment link is created cuts the link down to almost nothing. Due ten minutes after creation means a link that is open for ten minutes, which is shorter than the one-hour floor the settings enforce on the lifetime itself. A due date that has already passed gets the full lifetime instead. Links should stay open for a sensible minimum window, an hour unless configured otherwise. That window must never stretch a link past its lifetime.

Today `ExpiryOf` computes `byLifetime` as `createdAt + Lifetime`. It returns that whenever `ExpireAtDueDate` is off, there is no due date, or the due date is at or before creation. Otherwise it returns whichever of `dueAt` and `byLifetime` is earlier. The result becomes the link's expiry, and the sweep reads it back to decide what has expired.

The gap is in the last branch. Nothing stops `dueAt` from sitting a few minutes after `createdAt`. Take a link created at 10:00 with a 168-hour lifetime and a due date of 10:10. It gets an expiry of 10:10, so the buyer has ten minutes to open it and pay. A link for an invoice due at 09:50 the same morning falls into the `dueAt.Value <= createdAt` branch and gets the whole week. The outcome flips from a week to ten minutes across a twenty-minute difference in the due date. The ten-minute link is also shorter than anything the lifetime setting itself would allow, since `MinLifetimeHours` puts that floor at an hour.

I want a minimum window. When the due date would close the link sooner than that after creation, the link stays open for the window instead. It should be an option, because a shop selling by the hour may want it shorter and one with slow offline payment methods may want it longer. It also needs a sensible default, so that behaviour improves without anyone configuring anything.

The obvious alternative is to reuse `MinLifetimeHours` as a hard floor inside `ExpiryOf`. That would fix the ten-minute case, but it ties two different things together. One is how long a link may live at all. The other is how much grace a near due date gets. An admin could not tune the second without the first. Another alternative is to treat a near due date like a past one and fall back to the full lifetime. That throws away the due date entirely for any invoice due today, which defeats the point of `ExpireAtDueDate`.

The option goes on the record as a trailing positional parameter, `TimeSpan? MinimumWindow = null`. It has to be trailing and defaulted. The settings reader builds the record positionally with nine arguments, and that call must keep compiling and keep its meaning. With the default, a record built that way simply gets the default window. Null means "use `DefaultMinimumWindowMinutes`", which I set to 60. I also add `MaxMinimumWindowMinutes` at a day, alongside the other limits, so the reader can bound the value the same way it bounds `ExpiryGraceMinutes`. Wiring the reader to an actual config key is probably the natural follow-up. This file only needs to expose the bounds.

Resolving null to the default happens in a private method rather than a public computed property. A public property on a record would show up in the generated `ToString`, and the callers have no need to see it. The method also treats a negative window as zero. A bad value then leaves the due date exactly as today rather than pulling the expiry before creation.

Inside `ExpiryOf`, the early return stays untouched. A past due date, a missing one, or the switch being off still yields `byLifetime`, so those cases keep their current answers. After it, I compute `floor = createdAt + window` and raise the due date to the floor when it falls short. I then take the earlier of that and `byLifetime`, as before. Because the lifetime is still the final cap, the window can never stretch a link past its lifetime. Suppose a one-hour lifetime, a 24-hour window and a due date at 10:10 from a 10:00 creation. The result is still 11:00, the lifetime.

Worked through with a 168-hour lifetime and the default 60-minute window, created at 10:00. A due date of 10:10 gives 10:10 today and 11:00 after the change. A due date of 14:00 gives 14:00 both before and after, because it is already past the floor. A due date on day 10 still gives day 7, and one before creation still gives day 7. The existing example in the comment, due on day 3 giving day 3, also holds. As today, the winner keeps its own offset. The only new instant is the floor, which carries `createdAt`'s offset since it is built from it.

Two comments change with this. The summary on `ExpiryOf` says the expiry is the earlier of the due date and the lifetime. That is no longer exact, so it must say the due date is held off by at least the minimum window first. The "whichever comes first" comment before the return also gains the point that the window never outruns the lifetime. The existing comment about the lifetime winning when the switch is off stays true as written.

Tests should pin down four things. A due date inside the window is raised to `createdAt + window`. A due date beyond the window is returned unchanged. A window longer than the lifetime is capped by the lifetime. A record built with the nine positional arguments behaves as if the window were sixty minutes. I would also pin that a negative window leaves a near due date where it is, and that the past-due and switch-off cases still return `byLifetime`, so the early branch is shown not to have moved.

One thing to keep an eye on is the sweep. It reads `ExpiryOf` back to decide expiry, so it must be recomputed with the same settings that created the link. A link created under one window and swept under another could disagree by up to the difference. That is the same exposure `Lifetime` already has, so it does not call for anything new here.

@@ -35,6 +35,12 @@
 /// <paramref name="Lifetime"/> comes first. “Pending” lasts as long as it takes the buyer to pay
 /// offline, so on its own the link would outlive the invoice it pays.
 /// </param>
+/// <param name="MinimumWindow">
+/// The shortest time a link is left open when a due date soon after creation would otherwise cut it
+/// short, or null for <see cref="DefaultMinimumWindowMinutes"/>. It only matters while
+/// <paramref name="ExpireAtDueDate"/> is on, and it never stretches a link past
+/// <paramref name="Lifetime"/>.
+/// </param>
 internal sealed record MercadoPagoCheckoutSettings(
     TimeSpan Lifetime,
     TimeSpan ExpiryGrace,
@@ -44,7 +50,8 @@
     int? DefaultInstallments,
     string? StatementDescriptor,
     bool BinaryMode,
-    bool ExpireAtDueDate)
+    bool ExpireAtDueDate,
+    TimeSpan? MinimumWindow = null)
 {
     /// <summary>The lifetime, in hours, used until the admin chooses one: a week, which a client can act on.</summary>
     public const int DefaultLifetimeHours = 168;
@@ -74,10 +81,30 @@
     /// <summary>How long a Mercado Pago statement descriptor may be (Mercado Pago's own limit).</summary>
     public const int MaxStatementDescriptorLength = 16;
 
+    /// <summary>How long, in minutes, a link stays open at the least when its due date falls soon after creation, until the admin chooses otherwise.</summary>
+    /// <remarks>
+    /// An hour, the same as <see cref="MinLifetimeHours"/>: a link that closes sooner leaves the buyer no
+    /// real chance to pay, and a payment method that settles offline no chance at all.
+    /// </remarks>
+    public const int DefaultMinimumWindowMinutes = 60;
+
+    /// <summary>The longest minimum window an admin may ask for: a day.</summary>
+    public const int MaxMinimumWindowMinutes = 24 * 60;
+
+    /// <summary>
+    /// The minimum window in force: the admin's choice, or the default when none was made. A negative
+    /// window is read as none, so a bad value can only leave the due date as it stands.
+    /// </summary>
+    private TimeSpan MinimumWindowOrDefault() =>
+        MinimumWindow is { } window
+            ? (window < TimeSpan.Zero ? TimeSpan.Zero : window)
+            : TimeSpan.FromMinutes(DefaultMinimumWindowMinutes);
+
     /// <summary>
     /// The moment past which Mercado Pago must not charge this payment. The earlier of the payment's own
-    /// due date (when the admin asked to honour it) and its lifetime: a link carries one expiry, so the
-    /// checkout sets the tighter of the two. Read back by the sweep, which decides what has expired.
+    /// due date (when the admin asked to honour it, and held off until at least the minimum window after
+    /// creation) and its lifetime: a link carries one expiry, so the checkout sets the tighter of the
+    /// two. Read back by the sweep, which decides what has expired.
     /// </summary>
     public DateTimeOffset ExpiryOf(DateTimeOffset createdAt, DateTimeOffset? dueAt)
     {
@@ -93,8 +120,15 @@
         if (!ExpireAtDueDate || dueAt is null || dueAt.Value <= createdAt)
             return byLifetime;
 
+        // A due date just after creation would leave a link the buyer can hardly use, so it is held
+        // open for the minimum window instead. With a 60-minute window, a link created at 10:00 and
+        // due at 10:10 expires at 11:00; one due at 14:00 still expires at 14:00.
+        var floor = createdAt + MinimumWindowOrDefault();
+        var byDueDate = dueAt.Value < floor ? floor : dueAt.Value;
+
         // Whichever comes first, so a lifetime longer than the hosting contract never charges a card
-        // days past it, and a due date years away never outlives the lifetime the admin chose.
-        return dueAt.Value < byLifetime ? dueAt.Value : byLifetime;
+        // days past it, a due date years away never outlives the lifetime the admin chose, and the
+        // minimum window never stretches a link past its lifetime either.
+        return byDueDate < byLifetime ? byDueDate : byLifetime;
     }
 }
